Several of the controllers' error codes share a number. A bad pulse width unit, a bad timing mode unit and a bad period unit all give 3080, and a counter load that times out gives the same 3115 as a premature stop. Whoever reads the code afterwards cannot tell which condition occurred. Each error code should have a number of its own, so these three conditions get new numbers, while all other codes keep theirs. Code that works in 006's numbering must still be able to obtain today's number for them. The list should also make an accidental reuse easy to spot.

The error codes are plain integer constants, so the number is all that survives once a controller has stored one. InvalidPeriodUnits, InvalidPulseWidthUnits and InvalidTimingModeUnits are all 3080, and PrematureStop and TimedOut_LoadCounter are both 3115. The names promise five conditions, but the numbers deliver two.

The effect is easy to follow with one value. If a controller reports InvalidPulseWidthUnits, the stored code is 3080, and a comparison with InvalidPeriodUnits is true. The same happens with a counter load that times out: the code is 3115, and a test for PrematureStop succeeds although nothing stopped early. It also limits how a caller may write its handling, because a C# switch with one case for InvalidPeriodUnits and another for InvalidPulseWidthUnits does not compile: both labels are the same constant.

Part of the cause is the way the list is kept. It begins in numeric order, but after 3082 it jumps back to 3015, then to 3044, then to 3036, and later 3128 stands before 3097. The driver's 187 sits between the two uses of 3115. In a list like that nobody notices a number being taken twice. The three values of 3080 do stand together, though, so order alone is no cure; the list also needs a stated rule that each code has its own value.

One member of each colliding group can stay where it is. I leave InvalidPeriodUnits at 3080, since it directly follows InvalidFrequencyUnits at 3079, and PrematureStop at 3115. The other three need numbers that nothing else uses. The tempting choice for the pulse width is 3081, which is free in this list. But the summary says these codes follow 006's ULxErrorCode numbering, and 3081 may well mean something else there. A number with a wrong meaning is worse than a shared one, so I do not fill gaps in that range.

Instead I give the library a range of its own starting at 3900: 3900 for the pulse width units, 3901 for the timing mode units and 3902 for the counter load timeout. The highest number in the present list is 3137, so this leaves a wide margin. It still has to be checked that ULxErrorCode has no members at 3900 or above. The summary then has to change too, because the claim that all the library's codes follow 006 is no longer true; it now describes three ranges: below 3000, 3000 to 3899, and from 3900.

Moving the three numbers has a cost. Code on the 006 side probably converts a controller's error code to its own enumeration or looks up a text for it, and 3900 would mean nothing to it. So ErrorInfo gets ToSharedCode, which returns the 006 number for a code. With 3900 or 3901 it returns 3080, and with 3902 it returns 3115, exactly the numbers those conditions have today. Any other value comes back as it went in: 0 gives 0, 187 gives 187, and 3082 gives 3082. That makes it safe to call on every code, driver codes included, without first asking what kind it is.

I considered keeping the numbers and telling the conditions apart by a second value, such as a detail field next to the code. That would need every controller to set it and every reader to look at it, while the constants would still compare as equal. Another way would be to drop the extra names and admit that only two conditions exist, but that breaks callers that use those names and gives up information the controllers already have. Separate numbers fix the comparison itself, and the names stay as they are.

Existing callers that use the constants by name keep compiling. The counter controller, for instance, sets UsbCtrGroup1OnlyInEncoderMode, which stays at 3082, and compares its code with NoErrors, which stays 0. What does change is any test that relied on the overlap: a check against PrematureStop that was also meant to catch the load timeout no longer does so, and neither does a check against InvalidPeriodUnits that was meant to cover all three units. Such places, if there are any, need the second name or ToSharedCode, so the uses of InvalidPeriodUnits and PrematureStop still have to be looked through.

There is also a build matter. C# copies the value of a const into the assembly that uses it. If 005_ULx is replaced alone, an assembly built earlier still carries 3080 for InvalidPulseWidthUnits and compares it with a controller that now reports 3900. Everything that references these constants therefore has to be rebuilt together. Turning them into static readonly fields would avoid that, but then they could no longer be case labels, which is one of the things this change makes useful.

I put the whole list in numeric order, with the driver codes first, then the 006 range, then the library's own. This does not alter any value; the order of constants has no effect in C#. Its purpose is that a number used twice ends up on neighbouring lines, where a reader sees it. A short comment on ErrorCode states the rule, so the next person who adds a code knows where it goes and why.

A check at run time, walking the constants by reflection when the type is first used, would be stricter. I leave that out, because it would make every program pay for a mistake that can only be made while editing the source. It belongs in a test: collect the constant integer fields of ErrorCode and assert that all their values differ. Under the present values that test fails on 3080 and on 3115; with the new ones it passes.

The tests should also pin the conversion. InvalidPulseWidthUnits and InvalidTimingModeUnits must convert to 3080 and TimedOut_LoadCounter to 3115, and each code below 3900 must come back unchanged. A value that is in no list, such as 9999, should come back unchanged as well, since the default branch covers it. Finally, I would fix a few of the unchanged numbers literally, such as 187 for TimedOut and 3128 for InvalidValueForCounterTriggerLevel, because those two change position in the list and a slip there would go unnoticed by the compiler.

@@ -128,15 +128,42 @@
       }
 
       /// <summary>
-      /// Error codes of the controllers. Driver codes (below 3000) pass through unchanged; the
-      /// library's own codes follow 006's ULxErrorCode numbering.
+      /// Error codes of the controllers. Driver codes (below 3000) pass through unchanged. Codes
+      /// from 3000 to 3899 follow 006's ULxErrorCode numbering. Codes from 3900 are this library's
+      /// own, for conditions that would otherwise share a 006 number with another one;
+      /// ToSharedCode gives that shared number.
       /// </summary>
       public static class ErrorInfo
       {
+         /// <summary>
+         /// The number of a code in 006's ULxErrorCode numbering. The library's own codes give the
+         /// number they share there; any other code comes back unchanged.
+         /// </summary>
+         public static int ToSharedCode(int errorCode)
+         {
+            switch (errorCode)
+            {
+               case ErrorCode.InvalidPulseWidthUnits:
+               case ErrorCode.InvalidTimingModeUnits:
+                  return ErrorCode.InvalidPeriodUnits;
+               case ErrorCode.TimedOut_LoadCounter:
+                  return ErrorCode.PrematureStop;
+               default:
+                  return errorCode;
+            }
+         }
+
+         /// <summary>
+         /// The codes. Each has a value of its own; the list is kept in numeric order so that a
+         /// number used twice shows up on neighbouring lines.
+         /// </summary>
          public static class ErrorCode
          {
             public const int NoErrors = 0;
             public const int BoardNumberInvalid = 1;
+            public const int TimedOut = 187;
+
+            // Codes in 006's numbering.
             public const int DeviceNotDetected = 3000;
             public const int ChannelListIsEmpty = 3001;
             public const int ChannelAlreadyAdded = 3002;
@@ -144,35 +171,37 @@
             public const int BadConfigurationInfo = 3007;
             public const int NotImplementedForDeviceType = 3008;
             public const int MaxScanRateExceeded = 3010;
+            public const int InvalidTriggerType = 3015;
             public const int BadGroup = 3025;
             public const int PreTrigNotSupported = 3029;
-            public const int InvalidMeasurementType = 3066;
-            public const int InvalidFrequencyUnits = 3079;
-            public const int InvalidPeriodUnits = 3080;
-            public const int InvalidPulseWidthUnits = 3080;
-            public const int InvalidTimingModeUnits = 3080;
-            public const int UsbCtrGroup1OnlyInEncoderMode = 3082;
-            public const int InvalidTriggerType = 3015;
-            public const int InvalidValueForTriggerChannel = 3044;
-            public const int TriggerChannelNotInChannelList = 3045;
             public const int InvalidValueForAnalogHWTriggerSense = 3036;
             public const int InvalidValueForAnalogSWTriggerSense = 3037;
             public const int InvalidValueForExtTTLTriggerSense = 3038;
             public const int InvalidValueForDigitalPatternTriggerSense = 3039;
             public const int InvalidValueForCounterChannelTriggerSense = 3040;
+            public const int InvalidValueForTriggerChannel = 3044;
+            public const int TriggerChannelNotInChannelList = 3045;
             public const int TriggerLevelGreaterThanChannelUpperLimit = 3054;
             public const int TriggerLevelLessThanChannelLowerLimit = 3055;
-            public const int InvalidValueForCounterTriggerLevel = 3128;
+            public const int InvalidMeasurementType = 3066;
+            public const int InvalidFrequencyUnits = 3079;
+            public const int InvalidPeriodUnits = 3080;
+            public const int UsbCtrGroup1OnlyInEncoderMode = 3082;
             public const int CompositeTriggerNotSupportedByDevice = 3097;
             public const int DataUnderRunOccurred = 3098;
             public const int OutputBufferIsNullOrEmpty = 3101;
             public const int MeasurementTimeTooShort = 3106;
             public const int AnalogSingleNotSupported = 3109;
             public const int PrematureStop = 3115;
-            public const int TimedOut = 187;
-            public const int TimedOut_LoadCounter = 3115;
             public const int DataOverrun = 3123;
+            public const int InvalidValueForCounterTriggerLevel = 3128;
             public const int FunctionNotSupported = 3137;
+
+            // The library's own codes; a new one needs a case in ToSharedCode if 006 has a number
+            // for its condition.
+            public const int InvalidPulseWidthUnits = 3900;
+            public const int InvalidTimingModeUnits = 3901;
+            public const int TimedOut_LoadCounter = 3902;
          }
       }
    }
